The self-check stops at the first thing that goes wrong. If payment setup is broken, nobody learns whether the test card is found or the queue drains until setup is fixed and the check is run again. It also passes when the optional source-line read of a return order fails, because that failure only reaches the log. Every check should run regardless of earlier failures. A failing result should name each failed check and list what passed, and an unreadable return order should count as a failure. A passing result should mention the optional probes that ran, and otherwise read as today.

`Scenario` is one straight sequence of checks, and each check signals trouble by throwing, except that a failed return-order read is only logged. `Run` catches whatever comes out, puts "SELFTEST FAIL " in front of `error.Message`, logs it with the exception and returns the text. So one run can report at most one problem, always the earliest one thrown in the sequence. Everything after it is neither run nor mentioned, and the reader cannot tell that those checks were skipped.

That is awkward for a diagnostic. The conditions tested here are largely independent: whether the payment type is set up, whether the configured card can be identified, whether the outbox drains, and whether the two optional probes can read their targets. Someone at a till with two of these broken has to fix one, run again, and only then meet the next.

The second gap is in the return-order probe. `InspectReturnIdentity` returns one of two sentences, one for success and one for failure, and `Scenario` hands whichever it gets to `PluginContext.Log.Info` and carries on. A failed read therefore ends in a passing self-check, with the bad news sitting in the log at information level. The person who put the ID file there asked for exactly that read, so a pass is misleading.

Take a run where `SetupProblem` returns a text, call it P, the card is found with a balance of 120, and three outbox items stay unsent. Today the result is "SELFTEST FAIL P" and nothing else. With the new shape it is three lines: "SELFTEST FAIL оплата: P", then "отправка: очередь не досылается: недослано 3", then "пройдено: карта найдена (баланс 120)". One run is enough to see what needs fixing and what can be ruled out.

The healthy case has to stay recognisable, since people or scripts may know that text. With no probe files and a balance of 120, `Scenario` returns "тип оплаты настроен, карта найдена (баланс 120), очередь пуста" today. I split that sentence into the outcomes of the three checks and join them with a comma and a space, which gives the same string. Only when a probe file is present does the text grow, by "исходные строки прочитаны" or "ФР ответил".

To get there I turn each check into its own method that returns a short outcome or throws as it does now, and let a small nested `Report` run them. `Step` catches an exception, remembers it under the check's name and lets the next check go ahead. I considered wrapping each block of `Scenario` in its own try and catch, but that repeats the same bookkeeping five times and makes it easy for a later check to forget it. Returning error strings instead of throwing would not be enough either, because the card lookup and the order lookup can throw by themselves.

The check name in front of each message matters more now than before. Texts such as "некорректный ID ФР для чтения состояния" explain themselves, but an exception from the card lookup may carry nothing beyond a generic network message. With several failures side by side, "карта: " tells the reader where such a message belongs. I put each failure on a separate line, because the messages already contain colons and semicolons and a one-line join would be hard to split by eye. The popup probably renders line breaks, which is worth checking once on a real terminal.

`Run` keeps its contract. `Finish` throws a single `InvalidOperationException` when anything failed, so the existing catch still builds the FAIL text, logs it and returns it. I don't want to lose stack traces by flattening everything into one message, so the caught exceptions travel as an `AggregateException` in the inner exception. The logging call already receives the exception object, and the logger probably writes inner exceptions too, which would put every original trace under the one entry.

For the probe, the success flag has to be separated from the wording. I make `InspectReturnIdentity` return a bool with the same condition as now: both lookups resolved and neither snapshot has an error type. The two sentences become constants, and the closed-order button chooses between them, so its popup reads exactly as before. The self-check throws with the failure sentence when the read is bad and logs the success sentence when it is good. Comparing the returned string with the failure text would be the smaller step, but it would tie the verdict to wording.

The optional probes need a third outcome besides pass and fail: not requested. An absent ID file must not look like a success, nor appear in the report as something that was tested. I let those methods return null in that case and have `Step` ignore it. A file that exists but doesn't hold a GUID still fails the run with the same message, though it no longer prevents the other probe from running. The comment above the file handling, which says that such a file fails the whole run, needs to be narrowed to match.

Running everything has a cost. When the server can't be reached, today's run ends at the card check, whereas the new one goes on to `Flush` and may wait for a second timeout. The menu button calls `Run` inside its popup expression, so the operator waits that long. I accept this for a check that someone starts deliberately. Flushing after a setup problem is also new, but it only attempts to deliver items that are already queued, which the outbox probably does on its own schedule anyway.

There is no real dependency between the checks that would justify skipping one. The card lookup doesn't use the setup result, the outbox doesn't use the card, and the probes use only their own files. The card object was kept alive to the end purely so that its balance could appear in the final sentence; now the card check formats it itself. I keep the order as it is, so the first line of a failing result still concerns the earliest failed check.

Nothing outside needs to follow. The plugin constructs this class once at start-up with its runtime and directory and keeps it among its subscriptions, and the constructor's parameters are unchanged. `InspectFiscalDevice` already fits the scheme as long as it throws when the device does not confirm the read, which it probably does; its check simply returns "ФР ответил" afterwards. The header comment should say that all checks run and that an unsuccessful probe counts.

Tests should pin the joined text first: with all three basic checks passing and no ID files, the sentence must be identical to today's. Next, a setup problem together with unsent items must yield both failures in order, plus the passed card line. When nothing passes, the "пройдено" line must be absent. A return order whose second read is unresolved must fail the run, and a malformed order ID must still let the fiscal probe execute. Finally, the inner `AggregateException` should hold as many exceptions as there are failed checks.

@@ -2,10 +2,12 @@
  * Run is the single entry point for the self-check and refuses to overlap with itself. Scenario
  * checks payment setup, identifies the configured self-test card, and requires the outbox to flush
  * completely. If optional ID files are present in the plugin directory, it also probes a return
- * order's source lines or a fiscal device's state. The probes only read and log. The resulting
- * text goes back to the popup or the log, and failures are reported as text rather than thrown.
+ * order's source lines or a fiscal device's state. The probes only read and log. Every check runs
+ * even when an earlier one failed, and a requested probe that cannot read fails the run. The text
+ * names each failed check and goes back to the popup or the log; failures are not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -28,6 +30,9 @@
         /// The file name the watcher reacts to in the plugin directory.
         /// </summary>
         const string Flag = "selftest.flag";
+        // Outcome texts of the return-identity probe, shared by its popup and the self-check.
+        const string ReturnRead = "Два снимка исходных строк записаны в журнал. Кассовых операций не выполнялось.";
+        const string ReturnUnread = "Не удалось прочитать исходные строки. Результат записан в журнал; кассовых операций не выполнялось.";
         readonly Bonuses bonuses;
         readonly string directory;
         /// <summary>
@@ -46,7 +51,8 @@
                 x.Item1.ShowOkPopup("ZenraLor", Run(), null)));
             subscriptions.Add(PluginContext.Operations.AddButtonToClosedOrderScreen(
                 "ZenraLor: исходные строки (диагностика)",
-                x => x.Item1.ShowOkPopup("ZenraLor", InspectReturnIdentity(x.Item2), null)));
+                x => x.Item1.ShowOkPopup("ZenraLor",
+                    InspectReturnIdentity(x.Item2) ? ReturnRead : ReturnUnread, null)));
             var watcher = new FileSystemWatcher(dir, Flag) { EnableRaisingEvents = true };
             // Runs on the thread pool and deletes the flag file before running. The result is only
             // logged, and a trigger that arrives during another run gets the "already running"
@@ -59,10 +65,10 @@
 
         /// <summary>
         /// Brackets the reads with before and after service traces. It reads the past order twice
-        /// and logs both snapshots together, then logs the kitchen-order identity. The popup
-        /// reports success only if both past reads resolved without a snapshot error.
-        /// </summary>
-        static string InspectReturnIdentity(Resto.Front.Api.Data.Orders.IOrder order)
+        /// and logs both snapshots together, then logs the kitchen-order identity. Returns true
+        /// only if both past reads resolved without a snapshot error.
+        /// </summary>
+        static bool InspectReturnIdentity(Resto.Front.Api.Data.Orders.IOrder order)
         {
             var operations = PluginContext.Operations;
             ReturnBoundServiceTrace.Capture("ReturnIdentityProbeBefore", order.Id, operations, null, null, null, order);
@@ -74,9 +80,7 @@
             PluginContext.Log.Info("wallet-return-kitchen-identity-probe " + Json.Write(kitchen));
             ReturnBoundServiceTrace.Capture("ReturnIdentityProbeAfter", order.Id, operations, null, null, null, order);
             return past.LookupOutcome == "resolved" && pastReplay.LookupOutcome == "resolved" &&
-                past.SnapshotErrorType == null && pastReplay.SnapshotErrorType == null
-                ? "Два снимка исходных строк записаны в журнал. Кассовых операций не выполнялось."
-                : "Не удалось прочитать исходные строки. Результат записан в журнал; кассовых операций не выполнялось.";
+                past.SnapshotErrorType == null && pastReplay.SnapshotErrorType == null;
         }
 
         /// <summary>
@@ -118,6 +122,8 @@
             }
             catch (Exception error)
             {
+                // The message already covers every failed check, and the inner exception carries
+                // the original errors into the log.
                 var fail = "SELFTEST FAIL " + error.Message;
                 PluginContext.Log.Error(fail, error);
                 return fail;
@@ -125,37 +131,68 @@
             finally { Interlocked.Exchange(ref running, 0); }
         }
 
+        /// <summary>
+        /// Runs all checks in order and returns what passed, or throws one exception that
+        /// describes every failed check.
+        /// </summary>
         string Scenario()
+        {
+            var report = new Report();
+            report.Step("оплата", CheckSetup);
+            report.Step("карта", CheckCard);
+            report.Step("отправка", CheckOutbox);
+            report.Step("возврат", ProbeReturnOrder);
+            report.Step("ФР", ProbeFiscalDevice);
+            return report.Finish();
+        }
+
+        static string CheckSetup()
         {
             // A non-null value describes a setup problem and fails the run with that text.
             var setup = Bonuses.SetupProblem();
             if (setup != null) throw new InvalidOperationException(setup);
+            return "тип оплаты настроен";
+        }
+
+        string CheckCard()
+        {
             // The rules API is used when rules checkout is enabled, and the legacy identify call
             // otherwise; either way the card's balance appears in the result.
             var card = bonuses.Config.RulesCheckoutEnabled ? bonuses.Api.IdentifyRules(bonuses.Config.SelfTestCard) : bonuses.Api.Identify(bonuses.Config.SelfTestCard);
+            return $"карта найдена (баланс {card.Balance})";
+        }
+
+        string CheckOutbox()
+        {
             // Flush returns how many outbox items are still unsent; any remaining item fails the
             // self-check.
             var remaining = bonuses.Outbox.Flush();
             if (remaining > 0) throw new InvalidOperationException($"очередь не досылается: недослано {remaining}");
+            return "очередь пуста";
+        }
+
+        string ProbeReturnOrder()
+        {
             // The optional probe files each hold one GUID, and surrounding whitespace is trimmed.
-            // A file that does not parse fails the whole run.
+            // An absent file leaves its probe out; a file that does not parse fails that probe.
             var sourcePath = Path.Combine(directory, "selftest-return-order.txt");
-            if (File.Exists(sourcePath))
-            {
-                if (!Guid.TryParse(File.ReadAllText(sourcePath).Trim(), out Guid sourceId))
-                    throw new InvalidOperationException("некорректный ID заказа для чтения исходных строк");
-                PluginContext.Log.Info(
-                    InspectReturnIdentity(PluginContext.Operations.GetOrderById(sourceId)));
-            }
+            if (!File.Exists(sourcePath)) return null;
+            if (!Guid.TryParse(File.ReadAllText(sourcePath).Trim(), out Guid sourceId))
+                throw new InvalidOperationException("некорректный ID заказа для чтения исходных строк");
+            if (!InspectReturnIdentity(PluginContext.Operations.GetOrderById(sourceId)))
+                throw new InvalidOperationException(ReturnUnread);
+            PluginContext.Log.Info(ReturnRead);
+            return "исходные строки прочитаны";
+        }
+
+        string ProbeFiscalDevice()
+        {
             var devicePath = Path.Combine(directory, "selftest-fiscal-device.txt");
-            if (File.Exists(devicePath))
-            {
-                if (!Guid.TryParse(File.ReadAllText(devicePath).Trim(), out Guid deviceId))
-                    throw new InvalidOperationException("некорректный ID ФР для чтения состояния");
-                InspectFiscalDevice(deviceId);
-            }
-            // Reached only when every check above passed.
-            return $"тип оплаты настроен, карта найдена (баланс {card.Balance}), очередь пуста";
+            if (!File.Exists(devicePath)) return null;
+            if (!Guid.TryParse(File.ReadAllText(devicePath).Trim(), out Guid deviceId))
+                throw new InvalidOperationException("некорректный ID ФР для чтения состояния");
+            InspectFiscalDevice(deviceId);
+            return "ФР ответил";
         }
 
         /// <summary>
@@ -174,5 +211,42 @@
             [DataMember] public string FnSerialNumber;
             [DataMember] public string Session;
         }
+
+        /// <summary>
+        /// Outcomes of the checks of one run, in the order in which they ran.
+        /// </summary>
+        sealed class Report
+        {
+            readonly List<string> passed = new List<string>();
+            readonly List<string> failed = new List<string>();
+            readonly List<Exception> errors = new List<Exception>();
+
+            /// <summary>
+            /// Runs one check and keeps its outcome, so a failure does not stop later checks.
+            /// A null outcome means that an optional check was not requested.
+            /// </summary>
+            public void Step(string name, Func<string> check)
+            {
+                try
+                {
+                    var outcome = check();
+                    if (outcome != null) passed.Add(outcome);
+                }
+                catch (Exception error)
+                {
+                    failed.Add(name + ": " + error.Message);
+                    errors.Add(error);
+                }
+            }
+
+            public string Finish()
+            {
+                var done = string.Join(", ", passed);
+                if (failed.Count == 0) return done;
+                var text = string.Join(Environment.NewLine, failed);
+                if (passed.Count > 0) text += Environment.NewLine + "пройдено: " + done;
+                throw new InvalidOperationException(text, new AggregateException(errors));
+            }
+        }
     }
 }
